Opening an agent task path in the editor needs both its nodes and its connections, but the API only offers them through two separate calls, GetAllNodes and GetAllConnections. Every client has to send the same filter twice, wait for both replies and work out what to do when only one arrives. Please offer a single GET route, GetGraph, that accepts the filters of both lists and answers with `nodes` and `connections` together. If either list cannot be loaded, the client should get that list's own error reply, not half a graph. The existing routes must keep working as they do.

The controller serves a path as two halves. GetAllNodes binds a GetAgentTaskNodeListQuery from the query string, and GetAllConnections does the same with a GetAgentTaskPathNodeConnectionListQuery. Each sends its one query and returns one reply. Neither half is a usable picture alone: connections mean little without the nodes they join. So a client that wants to draw a path must make two requests and handle the case where the first succeeds and the second does not.

The natural place to join them is here, since both request types already exist and MediatR already routes them. I could instead ask for a new combined query with its own handler, but that would probably repeat what the two list handlers do, and it reaches into other projects for something the controller can compose. GetGraph therefore takes both query objects, sends them in turn and returns one object with a `nodes` and a `connections` member. The two existing actions stay untouched, so their callers see no difference.

Binding needs some thought, because two complex parameters now read the same query string. ASP.NET Core looks for keys prefixed with the parameter name first and falls back to unprefixed keys when there are none. An unprefixed value whose name exists on both queries therefore reaches both, which is what I want for whatever identifies the path. A client that needs a value for one list only can write `nodesQuery.` or `connectionsQuery.` before the key. Once a prefix is used for a query, that query reads only prefixed keys, so shared values must then be prefixed for it too. The parameter names thereby become part of the public contract, which is why they are descriptive here and not `q`, and why the summary mentions them.

For the reply I want each member to hold exactly what the separate route would have sent. Putting the raw ICommandResult objects into the answer would risk a different shape, because GetResult may unwrap or translate them. So I run each result through GetResult as usual, and take the `Value` of the ObjectResult that comes back. A null StatusCode on an ObjectResult counts as success, because the framework then sends 200 by default; otherwise the code must lie from 200 up to but not including 300.

Anything else is returned as it stands. Suppose the nodes reply is a 200 with body N and the connections reply is a 200 with body C. Today that is two calls giving N and C; GetGraph gives one 200 with `nodes` set to N and `connections` set to C. Now suppose the connections reply is a 404. Today the client holds N and a separate 404; GetGraph answers with that same 404 and no partial graph. If the nodes fail, the connections query is never sent, since its result would be thrown away.

One assumption has to be checked: GetResult lives in the base controller, and I expect it to produce ObjectResult instances for successful lists. If it answers an empty list with a bodyless result, or uses JsonResult, the new action would pass the nodes reply through alone, and the test for success would have to be widened. Handlers that report failure inside a 200 body are not recognised as failures here either; the client finds that report under the matching member, just as it would on the separate route.

The two sends are awaited one after the other, not started together. The handlers probably share the request's DAOContext, and a data context of that kind generally does not allow overlapping operations, so running them in parallel could fail under load for a small gain. Two comments also stop being true: the header says each action binds one request object, and the summary on GetAllNodes says the same steps repeat for every action below. Both need to mention the exception.

Tests with a mocked mediator should pin down that two successful lists come back under the right members with unchanged bodies, that a failing nodes reply is returned as is and the connections query is not sent, and that a failing connections reply replaces the whole answer. A request through the test host should confirm that an unprefixed value reaches both queries and a prefixed one only its own.

@@ -3,8 +3,10 @@
  * nodes and the connections between them. This sits on top of the list, single-item, create,
  * update and delete handling that the generic base controller wires up from its five request
  * types. Each action binds one request object, sends it through MediatR and hands the returned
- * ICommandResult to the inherited GetResult. The controller therefore keeps no state of its own
- * and differs per action only in the request type and where it is read from.
+ * ICommandResult to the inherited GetResult. The one exception is GetGraph, which sends the node
+ * list and connection list queries in turn and joins both replies into one. The controller keeps
+ * no state of its own, and the other actions differ only in the request type and where it is
+ * read from.
  */
 using AutoMapper;
 using MediatR;
@@ -27,14 +29,41 @@
 
         /// <summary>
         /// Query-string values bind onto the properties of the query object. The same bind, send
-        /// and GetResult steps repeat for every action below, so behaviour differs only in which
-        /// handler MediatR routes each request type to.
+        /// and GetResult steps repeat for every action below except GetGraph, so their behaviour
+        /// differs only in which handler MediatR routes each request type to.
         /// </summary>
         [HttpGet("GetAllNodes")]
         public async Task<IActionResult> GetAllNodes([FromQuery] GetAgentTaskNodeListQuery q)
         {
             ICommandResult m = await _mediator.Send(q);
             return GetResult(m);
+        }
+
+        /// <summary>
+        /// Returns the nodes and the connections in one reply, each in the form its own list route
+        /// sends. Unprefixed query-string values bind onto both queries; a "nodesQuery." or
+        /// "connectionsQuery." prefix addresses one of them. If either list fails, its reply is
+        /// returned unchanged. The queries run one after the other because their handlers may
+        /// share the request's data context.
+        /// </summary>
+        [HttpGet("GetGraph")]
+        public async Task<IActionResult> GetGraph([FromQuery] GetAgentTaskNodeListQuery nodesQuery, [FromQuery] GetAgentTaskPathNodeConnectionListQuery connectionsQuery)
+        {
+            ICommandResult n = await _mediator.Send(nodesQuery);
+            IActionResult nodesResult = GetResult(n);
+            if (nodesResult is not ObjectResult nodesBody || !HasSuccessStatus(nodesBody))
+            {
+                return nodesResult;
+            }
+
+            ICommandResult c = await _mediator.Send(connectionsQuery);
+            IActionResult connectionsResult = GetResult(c);
+            if (connectionsResult is not ObjectResult connectionsBody || !HasSuccessStatus(connectionsBody))
+            {
+                return connectionsResult;
+            }
+
+            return Ok(new { nodes = nodesBody.Value, connections = connectionsBody.Value });
         }
 
         [HttpGet("GetAllConnections")]
@@ -128,5 +157,13 @@
             ICommandResult m = await _mediator.Send(q);
             return GetResult(m);
         }
+
+        /// <summary>
+        /// An ObjectResult without a status code is sent as 200, so null counts as success.
+        /// </summary>
+        private static bool HasSuccessStatus(ObjectResult result)
+        {
+            return result.StatusCode is null or (>= 200 and < 300);
+        }
     }
 }
